The GSTR-3B summary shows tax on outward supplies and the input tax credit for the period, but never says what is left to pay. Users have to work that out by hand, and subtracting one total from the other can be wrong because CGST and SGST credit cannot cover each other.

Please finish the return view, on screen and in exports, with the credit set off, the balance payable in cash and the credit left unused, per tax head and in total. State what the figures leave out. Existing rows should stay as they are.

The summary already has both sides of the calculation in hand. `outTotal` adds the outward IGST, CGST and SGST, and `itcTotal` adds the same three heads of credit, one line below the other. Nothing brings them together: the return view closes with the "6.1 Interest, Late Fee, Penalty and Others" header, which carries no amounts. Whoever prepares the return gets the ingredients but not the answer they most need, which is how much cash to arrange.

The tempting fix is a single row holding `outTotal` minus `itcTotal`. That is wrong whenever credit sits under a head that cannot use it. Take outward tax of 500 CGST and 500 SGST, with credit of 700 CGST and 300 SGST. Both totals are 1,000, so a plain subtraction says nothing is due. In fact 200 of SGST must be paid in cash while 200 of CGST credit stays unused. Subtracting head by head has the opposite flaw, because it ignores that spare IGST credit may pay CGST and SGST.

So I want a real set-off. IGST credit goes against IGST first, then against CGST and SGST, and has to be used up before the other credits are touched. CGST credit then pays CGST and after that IGST, and SGST credit pays SGST and after that IGST. CGST and SGST credit never meet. This is arithmetic on six decimals, so it belongs in a small static helper beside `M`, not inside the command that fills the rows.

One choice is left open by those rules: how spare IGST credit is shared between CGST and SGST. Always serving CGST first can waste credit. With 100 of each as outward tax, 100 of IGST credit and 100 of CGST credit, that order spends the IGST credit on CGST, strands the CGST credit and leaves 100 of SGST to pay. I therefore offer the IGST credit first to whatever each head cannot cover from its own credit, and only then to the remaining tax. In this example SGST gets the 100, CGST uses its own credit, and no cash is due.

A fuller case exercises most of the steps. Outward tax is 900 IGST, 450 CGST and 450 SGST; credit is 1,200 IGST, 100 CGST and 300 SGST. IGST is cleared and 300 of its credit remains. CGST is short by 350 after its own credit, so it takes all 300, then its own 100, and ends at 50. SGST uses its 300 and ends at 150. Today those inputs only yield totals of 1,800 and 1,600; afterwards the view also shows 1,600 set off, 200 payable in cash and no unused credit.

Negative heads need a decision, since returns could plausibly outweigh sales or purchases in a short period. Every step takes the smallest of the tax, the credit and the limit, floored at zero, so a negative figure is never consumed or spread to another head. It simply passes through to the cash or unused row with its sign. Turning a negative SGST liability of 50 into credit, or clamping it to nothing, would hide something the preparer ought to look at.

The set-off row is derived as the outward tax minus the cash balance for each head, so it states how much of that head's tax was met from credit of any kind. That makes the rows reconcile: set-off plus cash equals outward tax under every column. The three heads travel together in a small value type with a `Total`, which keeps the method signature down to two arguments and avoids repeating the same sum for each row.

Presentation follows what is already there. The new rows use the existing "Section", "Data" and "Note" kinds, so the view should need no new styling, and amounts go through `M`, which means zero stays blank. A blank cash cell therefore means nothing is due, consistent with the other amounts in the table. I place the block after the 6.1 header without a table number, because it is a worked figure and not one of the form's own tables; every earlier row keeps its position and text.

The exports should follow without separate work, since each export command reads the filled `Rows` collection back through `BuildReport`. It is still worth opening a PDF and an Excel file once, to confirm that the longer labels fit. The status bar message keeps its wording, and because the constructor and `InitializeAsync` are untouched, the main view model goes on creating and starting this screen as it does now.

The figure has limits, and I would rather print them than let it look final. It covers only the selected dates and knows nothing of credit brought forward, so one note row says so. The 3.1 label also covers reverse charge inward supplies, whose tax has to be paid in cash and cannot be met from credit. The outward amounts arrive as one figure per head, so I cannot separate that part here; a second note row states it. Whether the reports service really includes such tax in those amounts still has to be checked.

Cess stays out as well. The existing totals already exclude it, as the comment above them says, and cess credit may only pay cess, so mixing it in would be a mistake. I leave that column empty on the new rows. If the detail ever supplies cess, it would need its own separate set-off and not a place in this one.

Tests should pin the allocation more than the layout. The 700/300 case guards the wall between CGST and SGST, the 100/100 case guards the sharing of IGST credit, and a CGST surplus against an IGST liability guards the cross-use in that direction. One negative head should come through unchanged, and all zeros should give blank cells. For each, set-off plus cash must equal outward tax, and set-off plus unused must equal total credit.

@@ -1,7 +1,8 @@
 /*
  * Builds a GSTR-3B summary for a date range. It loads the company name, GSTIN and active fiscal
  * year, asks the reports service for the period's detail, and turns that detail into count rows
- * and fixed return-view rows of preformatted strings. Every export command reads back the filled
+ * and return-view rows of preformatted strings, which end with the tax left to pay in cash once
+ * input tax credit has been set off. Every export command reads back the filled
  * Rows collection through BuildReport, so Show must have run first; only Print reruns Show when
  * Rows is empty. Status messages go to the shared MainViewModel, and errors appear in a message
  * box.
@@ -16,7 +17,7 @@
 namespace BrineZo.Ui.ViewModels;
 
 /// <summary>
-/// GSTR-3B filing summary (3.1 outward + ITC 4A): count strip + the GSTR-3B
+/// GSTR-3B filing summary (3.1 outward + ITC 4A + net tax position): count strip + the GSTR-3B
 /// return-view rows, with date picker and PDF/Excel/Print/Email/WhatsApp.
 /// </summary>
 public partial class Gstr3bViewModel : ObservableObject
@@ -24,6 +25,12 @@
     private readonly MainViewModel main;
     public ObservableCollection<Gstr3bCountVm> Counts { get; } = new();
     public ObservableCollection<Gstr3bRowVm> Rows { get; } = new();
+
+    /// <summary>One amount per tax head; cess is left out, as in the other totals.</summary>
+    private readonly record struct TaxHeads(decimal Igst, decimal Cgst, decimal Sgst)
+    {
+        public decimal Total => Igst + Cgst + Sgst;
+    }
 
     /// <summary>
     /// The defaults come from AppServices; InitializeAsync replaces them with the active fiscal
@@ -86,6 +93,11 @@
             // shows as 1,800.00 in the Tax column.
             decimal outTotal = d.OutIgst + d.OutCgst + d.OutSgst;
             decimal itcTotal = d.ItcIgst + d.ItcCgst + d.ItcSgst;
+
+            // What credit has paid under each head is the outward tax less the cash balance.
+            var outTax = new TaxHeads(d.OutIgst, d.OutCgst, d.OutSgst);
+            var (cash, unused) = OffsetCredit(outTax, new TaxHeads(d.ItcIgst, d.ItcCgst, d.ItcSgst));
+            var setOff = new TaxHeads(outTax.Igst - cash.Igst, outTax.Cgst - cash.Cgst, outTax.Sgst - cash.Sgst);
 
             Rows.Clear();
             Rows.Add(new Gstr3bRowVm { Kind = "Plain", Label = "Return View" });
@@ -118,6 +130,14 @@
             Rows.Add(new Gstr3bRowVm { Kind = "Header", Label = "5 Exempt, Nil Rated, and Non-GST Inward Supplies" });
             Rows.Add(new Gstr3bRowVm { Kind = "Header", Label = "6.1 Interest, Late Fee, Penalty and Others" });
 
+            // This block is worked out here and is not a table of the form, so it has no number.
+            Rows.Add(new Gstr3bRowVm { Kind = "Section", Label = "Net Tax Position for the Selected Period" });
+            Rows.Add(PositionRow("Tax Set Off Against Input Tax Credit", setOff));
+            Rows.Add(PositionRow("Balance Payable in Cash", cash));
+            Rows.Add(PositionRow("Unused Input Tax Credit", unused));
+            Rows.Add(new Gstr3bRowVm { Kind = "Note", Label = "1. Credit brought forward from before the selected period is not included" });
+            Rows.Add(new Gstr3bRowVm { Kind = "Note", Label = "2. Any reverse charge tax in 3.1 is payable in cash and is not separated here" });
+
             main.StatusText = $"GSTR-3B: {d.IncludedVouchers} of {d.TotalVouchers} vouchers in return.";
         }
         catch (Exception ex) { MessageBox.Show(ex.Message, "Manditally", MessageBoxButton.OK, MessageBoxImage.Error); }
@@ -129,6 +149,46 @@
     /// use N2, so 1234.5 gives 1,234.50 with separators that depend on the culture.
     /// </summary>
     private static string M(decimal v) => v == 0 ? "" : v.ToString("N2");
+
+    private static Gstr3bRowVm PositionRow(string label, TaxHeads t) => new()
+    {
+        Kind = "Data", Label = label,
+        Igst = M(t.Igst), Cgst = M(t.Cgst), Sgst = M(t.Sgst), Tax = M(t.Total),
+    };
+
+    /// <summary>
+    /// Sets credit off against tax and returns the tax left to pay in cash and the credit left
+    /// over. CGST and SGST credit never pay each other's tax. A negative head is not used in any
+    /// step and comes back unchanged.
+    /// </summary>
+    private static (TaxHeads Cash, TaxHeads Unused) OffsetCredit(TaxHeads tax, TaxHeads credit)
+    {
+        var (taxI, taxC, taxS) = tax;
+        var (itcI, itcC, itcS) = credit;
+
+        static void Use(ref decimal due, ref decimal available, decimal limit = decimal.MaxValue)
+        {
+            var used = Math.Max(0m, Math.Min(limit, Math.Min(due, available)));
+            due -= used;
+            available -= used;
+        }
+
+        // IGST credit must be used up first. What IGST itself does not need goes to the part of
+        // CGST and SGST that their own credit cannot cover, and only then to the rest of them.
+        Use(ref taxI, ref itcI);
+        Use(ref taxC, ref itcI, taxC - itcC);
+        Use(ref taxS, ref itcI, taxS - itcS);
+        Use(ref taxC, ref itcI);
+        Use(ref taxS, ref itcI);
+
+        // CGST and SGST credit pay their own head, then any IGST still due.
+        Use(ref taxC, ref itcC);
+        Use(ref taxI, ref itcC);
+        Use(ref taxS, ref itcS);
+        Use(ref taxI, ref itcS);
+
+        return (new TaxHeads(taxI, taxC, taxS), new TaxHeads(itcI, itcC, itcS));
+    }
 
     // ---------------- export helpers ----------------
 
